The cell-writing code of the interval invoice is hard to follow and easy to break. Each of the two item types is checked twice, with is followed by as. Then five values are written by repeating "move one cell right, assign" by hand, so the columns can only be worked out by counting lines. SetList also keeps a separate start-cell variable that has to be re-fetched by hand whenever the row changes. I want each item row to read plainly as "these values, in this order, at this row". Every cell must receive exactly what it receives today, and no output may change.

SetObject takes the start-column cell of a row and a DMObject. When the object is a ProductUsage it tests the type with is and then converts it again with as. It then repeats the pair "range = range.Next; range.Value2 = ..." five times, for name, package name, calculated price, WithCost and cost. The AdditionalChargeAmount branch does the same with name, unit name, price, quantity and cost. The ten near-identical statements hide the one thing worth reading, which is the column order. Anyone adding or reordering a column has to count statement pairs to see which cell a value lands in.

The is-then-as pattern is the older double-check idiom. One as followed by a null test expresses the same thing with a single conversion. The code may target a language version without pattern matching, so I keep to the classic as/null form rather than switching to "is ProductUsage pu". That form compiles everywhere the current file does.

SetList has a smaller version of the same problem. It computes "first" from row and startColumn before the loop, passes it to SetObject, and at the end of the insert branch advances row and then recomputes first from the new row. Those two values must be kept in step by hand. If anyone ever changes row without also refreshing first, items land on the wrong row with no warning. The only thing first is ever used for is the SetObject call, so that call can take excel.GetRange(1, row, startColumn) directly, and the variable disappears.

The plan is a small helper that takes the start cell and a params array of values. It steps Next before each write and assigns each value to Value2 in order. SetObject then becomes two as conversions. Each is followed by one call that lists its five values on a single line, and the ProductUsage branch returns after its call. That return keeps the original precedence: an object that matched ProductUsage never falls into the AdditionalChargeAmount branch, just as the else-if did. A null DMObject fails both as conversions and writes nothing, just as both is tests failed before. An object of any other type also writes nothing.

I considered making SetObject return an object array and having SetList write it. That would move the type knowledge and the writing apart for no gain, and SetObject's signature is the natural unit today. I also thought about pairing the header SetValue calls with a helper for the repeated null checks. Those properties have different types that I would have to guess at, and that is a separate concern from how item rows are written, so I leave them alone.

Take a ProductUsage whose Name is "Barite", PackageName is "Sack", CalculatedPrice is 12.5, WithCost is 40 and Cost is 500, written at the start cell of row 13. Today the code moves one cell right and writes "Barite", then "Sack", then 12.5, then 40, then 500 into the five cells after the start column. With the helper the same five values go into the same five cells, in the same order, and the start cell itself is never written. The boxing is unchanged, because Value2 is an object property and each typed value was already boxed on assignment.

Take a list of three items whose partition cell sits at row 12. Today row starts at 13 and first is the cell at row 13. After the first item a row is inserted and copied, row becomes 14, first is refetched at 14, and the same happens again for 15. With the change, the GetRange call at the top of each iteration sees row 13, then 14, then 15, which are exactly the cells first held. The last item never enters the insert branch in either version, so nothing changes there.

There is one behavioural nuance. Today each property getter runs just before its own cell is written. With a params array, all five getters run before the first write. If a getter after the first throws, the old code would have left a partly filled row and the new code leaves the row untouched. The exception propagates the same way in both cases. The COM calls to Next and Value2 are also issued after all property reads rather than interleaved with them, and nothing here depends on that ordering.

The doc comment on SetObject needs a small touch-up so it still describes what happens. It should say that the helper takes Next before every write and leaves the start cell untouched, and that the five values are listed in column order. The file header and the comments inside SetList stay accurate as they are: five values still go to the right of the start column, and rows are still inserted and copied the same way. The helper goes at the end of the class. Nothing outside the class refers to SetObject or SetList, and the public Name and Template members are not touched, so cc_ActualInterval's ExportToExcel(typeof(Invoice_1_Interval)) and the test's Export call behave as before.

A test should export an interval holding one ProductUsage and one AdditionalChargeAmount and read back the five cells after the start column on each table row. It should assert the exact values and their order. It should also cover a three-item list, to pin down that items land on consecutive rows directly below the partition cell. The existing check on AI.TotalCost should keep passing untouched.

@@ -72,39 +72,24 @@
         }
 
         /// <summary>
-        /// Next is called before the first write, so the start-column cell itself is left
-        /// untouched. Name, unit or package, price, quantity or usage, and cost go into the five
-        /// cells after it. An object of any other type writes nothing.
+        /// The values are listed in column order and written by WriteCells, which takes Next
+        /// before every write, so the start-column cell itself is left untouched. Name, unit or
+        /// package, price, quantity or usage, and cost go into the five cells after it. An object
+        /// of any other type writes nothing.
         /// </summary>
         void SetObject(Range range, DMObject DMO)
         {
-            if (DMO is ProductUsage)
+            ProductUsage pu = DMO as ProductUsage;
+            if (pu != null)
             {
-                ProductUsage pu = DMO as ProductUsage;
-                range = range.Next;
-                range.Value2 = pu.Name;
-                range = range.Next;
-                range.Value2 = pu.PackageName;
-                range = range.Next;
-                range.Value2 = pu.CalculatedPrice;
-                range = range.Next;
-                range.Value2 = pu.WithCost;
-                range = range.Next;
-                range.Value2 = pu.Cost;
+                WriteCells(range, pu.Name, pu.PackageName, pu.CalculatedPrice, pu.WithCost, pu.Cost);
+                return;
             }
-            else if (DMO is AdditionalChargeAmount)
+
+            AdditionalChargeAmount aca = DMO as AdditionalChargeAmount;
+            if (aca != null)
             {
-                AdditionalChargeAmount aca = DMO as AdditionalChargeAmount;
-                range = range.Next;
-                range.Value2 = aca.Name;
-                range = range.Next;
-                range.Value2 = aca.UnitName;
-                range = range.Next;
-                range.Value2 = aca.Price;
-                range = range.Next;
-                range.Value2 = aca.Quantity;
-                range = range.Next;
-                range.Value2 = aca.Cost;
+                WriteCells(range, aca.Name, aca.UnitName, aca.Price, aca.Quantity, aca.Cost);
             }
         }
 
@@ -116,11 +101,10 @@
             {
                 // Items are written from the row just below the partition cell.
                 int row = cell.Row + 1;
-                Range first = excel.GetRange(1, row, startColumn);
 
                 foreach (DMObject i in pList)
                 {
-                    SetObject(first, i);
+                    SetObject(excel.GetRange(1, row, startColumn), i);
 
                     // After every item except the last of its owning list, a row is inserted below
                     // and the current row's work-area cells are copied into it, so the next item
@@ -133,8 +117,6 @@
                         excel.GetRange(1, row, startColumn, row, endColumn).Copy(excel.GetRange(1, row + 1, startColumn, row + 1, endColumn));
 
                         row += 1;
-
-                        first = excel.GetRange(1, row, startColumn);
                     }
                 }
             }
@@ -148,5 +130,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the values, in order, into the cells that follow range on its row. Next is
+        /// taken before each write, so range itself is never written.
+        /// </summary>
+        void WriteCells(Range range, params object[] values)
+        {
+            foreach (object value in values)
+            {
+                range = range.Next;
+                range.Value2 = value;
+            }
+        }
+
     }
 }
